Tickmark length on a gauge scale can only be expressed through the start and end extents. Someone who wants ticks twice as long, or the same ticks nearer the centre, has to work out both percentages by hand, and changing one extent alone silently changes the length.

Let callers read and set the length directly, with the end extent staying put, and shift a tickmark by an offset without changing its length. The property grid should keep the start, end and length figures in step. Saved gauges must keep storing only the two extents, and existing extent assignments must behave as now.

A tickmark's size and place are described today by two independent percentages, StartExtent with a default of 90 and EndExtent with a default of 100. The StartExtent setter stores what it is given in its own field, and its documentation says nothing about the other extent. Length is therefore only implied: it is the difference between the two, and whoever wants to control it has to do that subtraction in their own code.

The awkwardness shows in the two most ordinary adjustments. Take a tickmark at 90 and 100. To slide it ten points inward, the obvious first step is StartExtent = 80, but that leaves the end at 100 and yields a tick of length 20 instead of a moved one. A second assignment of 90 to EndExtent is needed to finish the job. To double the length, the caller has to read EndExtent and subtract 20 from it. Neither is hard, but both are easy to get half right, and the result still looks like a legitimate tick.

I want length to be a derived value with no field of its own. ExtentLength returns EndExtent minus StartExtent, and its setter assigns EndExtent minus the requested value to StartExtent. A stored length would be a third number able to disagree with the other two, and the outcome of loading a saved gauge would then depend on which was applied last. Deriving it rules that out, and marking it hidden from designer serialization keeps saved gauges on the two extents alone.

The setter has to hold one end still, and I choose EndExtent. With the default end at 100, which the existing documentation describes as the maximum, holding the start would push a length of 20 out to 110. Holding the end gives 80 and 100, so the tick grows inward and its outer edge stays aligned. With the extents at 90 and 100, ExtentLength reads 10; after assigning 20 it reads 20 and EndExtent is still 100.

Moving is a separate operation, so it gets its own method. MoveExtents adds the same offset to both extents, and an offset of -10 turns 90 and 100 into 80 and 90. I considered making StartExtent drag EndExtent along, but that would alter what every present assignment does, and a page that sets both values would get results that depend on their order. Both new members go through the virtual properties instead of the fields, so a derived tickmark class that overrides an extent keeps its say. RadialGaugeScaleTickmarkAppearance derives from this class, so that matters in practice. The price is that a move is two assignments, which probably means two redraw requests; I accept that for a call made this rarely.

Odd values need a decision too. The length is signed: with a start of 100 and an end of 90 it reads -10, and assigning -10 back leaves the pair as it was. Taking the absolute value would quietly flip a reversed tick when its own length is written back to it. I add no range check either, because the StartExtent setter stores its value as it comes and a stricter rule on a derived view of it would be inconsistent.

The property grid needs some care. Once three related figures sit side by side, editing one has to redraw the others, so StartExtent, EndExtent and ExtentLength all ask for a full refresh. ExtentLength also declares a default of 10, which ties it to the other defaults, so the comment above ShouldSerialize has to say that this number must remain their difference and why the length is not tested there. The two extents also gain a remark that setting one alone changes the length.

A test should pin the default length of 10, the 80 and 100 pair after a length of 20, the 80 and 90 pair after a move of -10, and the negative reading for reversed extents. It should also confirm that assigning StartExtent leaves EndExtent untouched. Comparisons on fractional lengths want a small tolerance, since a length of 0.1 goes through 99.9 and does not come back exactly.

@@ -93,7 +93,11 @@
 		/// <summary>
 		/// Specifies the start point in scale percentage at which to begin drawing major tick marks. The percentage is a pointer position progress, such that 0 represents the minimum and 100 represents the maximum. The percentages between translate to intermediate points.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property leaves <see cref="EndExtent"/> alone, so the length of the tickmarks changes. Use <see cref="MoveExtents"/> to keep the length.</p>
+		/// </remarks>
 		[DefaultValue(90.0d)]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual double StartExtent {
 			set {
 				this._StartExtent = value;
@@ -108,7 +112,11 @@
 		/// <summary>
 		/// Specifies the start point in scale percentage at which to stop drawing major tick marks. The percentage is a pointer position progress, such that 0 represents the minimum and 100 represents the maximum. The percentages between translate to intermediate points.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property leaves <see cref="StartExtent"/> alone, so the length of the tickmarks changes. Use <see cref="MoveExtents"/> to keep the length.</p>
+		/// </remarks>
 		[DefaultValue(100.0d)]
+		[RefreshProperties(RefreshProperties.All)]
 		public virtual double EndExtent {
 			set {
 				this._EndExtent = value;
@@ -118,6 +126,34 @@
 			get {
 				return this._EndExtent;
 			}
+		}
+
+		/// <summary>
+		/// Sets or returns the length of the tickmarks in scale percentage, measured from <see cref="StartExtent"/> to <see cref="EndExtent"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting the length moves <see cref="StartExtent"/> and leaves <see cref="EndExtent"/> where it is.</p>
+		/// <p class="body">The length is derived from the two extents and is not persisted itself. It is negative when <see cref="StartExtent"/> is greater than <see cref="EndExtent"/>.</p>
+		/// </remarks>
+		[DefaultValue(10.0d)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual double ExtentLength {
+			set {
+				this.StartExtent = this.EndExtent - value;
+			}
+			get {
+				return this.EndExtent - this.StartExtent;
+			}
+		}
+
+		/// <summary>
+		/// Shifts <see cref="StartExtent"/> and <see cref="EndExtent"/> by the same amount, so that the tickmarks move without changing their length.
+		/// </summary>
+		/// <param name="offset">The amount to add to both extents, in scale percentage. A negative amount lowers them.</param>
+		public void MoveExtents( double offset ) {
+			this.StartExtent += offset;
+			this.EndExtent += offset;
 		}
 
 		/// <summary>
@@ -211,6 +247,8 @@
 		/// <summary>
 		/// These literals must agree with the field initializers and the DefaultValue attributes:
 		/// Frequency 1, StartExtent 90, EndExtent 100 and Visible true.
+		/// ExtentLength is derived from the two extents, so it is not tested here, but its
+		/// DefaultValue of 10 must remain the difference between their defaults.
 		/// </summary>
 		internal override bool ShouldSerialize( ) 
 		{
